The SRQ/en NAK case says when the tester sent SRQ/gp, SRQ/rep, SRQ/rp and SRQ/rpr, but never what the unit under test answered to them. Someone reading an unexpected SRQ/en outcome has to go back to the capture to learn whether an earlier request was refused or left unanswered. The report should state the reply to each of these four requests, or that none came, and the SRQ/en response result should sum up which of them were not acknowledged. This is information only: no pass, fail or error outcome may change.

Between SRQ/fsk and SRQ/en, the walk through the request chain describes each packet from the tester's side only. When SRQ/gp is found, the sequence result gets "Tester sent SRQ/gp at" plus a time, and the code goes on to verify the packet and look for the next one. SRQ/rep and SRQ/rp follow the same pattern, and so does SRQ/rpr except that the packet is not verified. Nothing in those stretches looks up what the unit under test replied, so a refused request and an acknowledged one produce the same text.

That matters because the case is about a refusal at the end of a negotiation. If SRQ/en gets a surprising reply, or none, the first question is how the earlier requests went. A unit that refused SRQ/rp is in a different state from one that acknowledged everything, and the report should show which of the two it was.

The pieces are at hand. ObjComm.objhelper.GetQImessageResponse takes a message list and a request and returns the reply, and the class already uses it. For these four requests I pass profile_Send_Phase.qIMsgs, the list in which the next request is searched. The walk only reaches the summary once SRQ/en has been found in that same list, so replies to the four earlier requests should normally sit inside it too. I treat a null return as "no reply", not as an error.

I considered turning every non-ACK into a FAIL or an APP_ERR, and decided against it. The present lines do not say that these four requests must be acknowledged, and a unit may probably refuse one legitimately. Making that a verdict would invent a requirement and change outcomes for units that are judged differently today. So the new method ReportRequestResponse only calls UpdateTestDesc and never UpdateTestResult. I also avoid adding another child result, since an extra child could affect how the case's overall result is worked out.

The wording is the same for all four requests, so it belongs in one place. The method takes the result to describe, the request's name, the reply and a list of names. With a reply, it writes the reply type and its start time. Without one, it writes that the request got no response. In both situations where the reply is not an ACK, the request's name goes into the list. I pass in the reply rather than the message list, so the lookup stays at the call, next to the request it belongs to.

The list is created as soon as SRQ/gp is found, which keeps it in scope for every deeper step. Just before the SRQ/en response result is attached, its contents become one closing sentence: either the names of the requests not answered with ACK, or a statement that all four were acknowledged. I spell out the good case as well, because silence would leave a reader unsure whether the check was made. Placing this after the branch that handles a missing SRQ/en reply means the sentence appears whether or not SRQ/en was answered.

Take a capture where SRQ/gp, SRQ/rep and SRQ/rpr get ACK, SRQ/rp gets NAK, and SRQ/en gets no reply. Today the sequence result lists only send times and the expected packet sequence, and the response result says "No Response obtained for SRQ/en data packet". With the new lines the sequence result also says "Response obtained for SRQ/rp is NAK at" with the time, and the response result adds "Requests not answered with ACK before SRQ/en: SRQ/rp". The APP_ERR set for the missing SRQ/en reply stays as it is.

If SRQ/rep gets no reply in a capture that otherwise holds only ACKs, the present text gives no hint of it. The new text reads "No Response obtained for SRQ/rep", and the summary names SRQ/rep. If all four are acknowledged, the summary says "SRQ/gp, SRQ/rep, SRQ/rp and SRQ/rpr were all answered with ACK". If the walk stops early, say because SRQ/rp is missing, the replies to SRQ/gp and SRQ/rep are still described, but there is no summary, since the SRQ/en response result is not attached on that path.

One assumption needs checking: UpdateTestDesc has to append rather than overwrite. The present code calls it for each request in turn on the same sequence result, each time with a different sentence, so it is probably cumulative. If it overwrote, those send times would already be getting lost. Anything that compares complete description texts would notice the additional sentences, although the existing sentences keep their wording.

A test should pin down three captures: all four acknowledged, one refused, and one unanswered. Each should check the sentence for the individual request and the closing summary, including the order of names when two requests are not acknowledged, which follows the order of the chain. It should also confirm that the result values are the same as before in every capture, because that is the promise this feature makes.

@@ -192,6 +192,14 @@
                             {
                                 qIPreprepNegotiationPhase_1.UpdateTestDesc($"Tester sent SRQ/gp at {StaticHelpers.FormatTime(expectedLastSRQNegotiationDeviceInfo.dStartTime)}");
 
+                                // Names of the requests between SRQ/fsk and SRQ/en that were not
+                                // answered with ACK, in the order they were sent.
+                                List<string> notAcknowledged = new List<string>();
+
+                                // The replies up to SRQ/rpr are reported for information only.
+                                ReportRequestResponse(qIPreprepNegotiationPhase_1, "SRQ/gp",
+                                    ObjComm.objhelper.GetQImessageResponse(profile_Send_Phase.qIMsgs, expectedLastSRQNegotiationDeviceInfo), notAcknowledged);
+
                                 // SRQ/gp is selected with 1 and verified with 1, -1, 10.
                                 ObjComm.objhelper.VerifySpecificRequest(qIPreprepNegotiationPhase_3, expectedLastSRQNegotiationDeviceInfo, 1, -1, 10);
 
@@ -201,6 +209,9 @@
                                 {
                                     qIPreprepNegotiationPhase_1.UpdateTestDesc($"Tester sent SRQ/rep at {StaticHelpers.FormatTime(expectedLastSRQEntireBundle.dStartTime)}");
 
+                                    ReportRequestResponse(qIPreprepNegotiationPhase_1, "SRQ/rep",
+                                        ObjComm.objhelper.GetQImessageResponse(profile_Send_Phase.qIMsgs, expectedLastSRQEntireBundle), notAcknowledged);
+
                                     // SRQ/rep is selected with 5 and verified with 5, -1, 62.
                                     ObjComm.objhelper.VerifySpecificRequest(qIPreprepNegotiationPhase_3, expectedLastSRQEntireBundle, 5, -1, 62);
 
@@ -210,6 +221,9 @@
                                     {
                                         qIPreprepNegotiationPhase_1.UpdateTestDesc($"Tester sent SRQ/rp at {StaticHelpers.FormatTime(expectedLastSRQenhanced.dStartTime)}");
 
+                                        ReportRequestResponse(qIPreprepNegotiationPhase_1, "SRQ/rp",
+                                            ObjComm.objhelper.GetQImessageResponse(profile_Send_Phase.qIMsgs, expectedLastSRQenhanced), notAcknowledged);
+
                                         // SRQ/rp is selected with 4 and verified with 4, -1, 10.
                                         ObjComm.objhelper.VerifySpecificRequest(qIPreprepNegotiationPhase_3, expectedLastSRQenhanced, 4, -1, 10);
 
@@ -218,6 +232,9 @@
                                         if (expectedLastSRQenhanced_rp != null)
                                         {
                                             qIPreprepNegotiationPhase_1.UpdateTestDesc($"Tester sent SRQ/rpr at {StaticHelpers.FormatTime(expectedLastSRQenhanced_rp.dStartTime)}");
+
+                                            ReportRequestResponse(qIPreprepNegotiationPhase_1, "SRQ/rpr",
+                                                ObjComm.objhelper.GetQImessageResponse(profile_Send_Phase.qIMsgs, expectedLastSRQenhanced_rp), notAcknowledged);
 
                                             // SRQ/en is selected with 0 and searched from
                                             // SRQ/rpr's index, directly after SRQ/rpr with no
@@ -259,6 +276,15 @@
                                                     qIPreprepNegotiationPhase_4.UpdateTestResult(TestResult.APP_ERR);
                                                     qIPreprepNegotiationPhase_4.UpdateTestDesc("No Response obtained for SRQ/en data packet");
                                                 }
+
+                                                // Sums up the earlier replies next to the SRQ/en
+                                                // outcome, whether or not SRQ/en was answered. The
+                                                // result set above is left as it is.
+                                                if (notAcknowledged.Count > 0)
+                                                    qIPreprepNegotiationPhase_4.UpdateTestDesc($"Requests not answered with ACK before SRQ/en: {string.Join(", ", notAcknowledged)}");
+                                                else
+                                                    qIPreprepNegotiationPhase_4.UpdateTestDesc("SRQ/gp, SRQ/rep, SRQ/rp and SRQ/rpr were all answered with ACK");
+
                                                 qITest.AddTest(qIPreprepNegotiationPhase_4);
                                             }
                                             else
@@ -330,6 +356,28 @@
         }
 
         /// <summary>
+        /// Describes the reply to one request on the given result. The request's name is added to
+        /// notAcknowledged when the reply is missing or is anything but ACK. Only descriptions are
+        /// written here; no test result is changed.
+        /// </summary>
+        private void ReportRequestResponse(QITestResult qITestResult, string requestName, QIMsg response, List<string> notAcknowledged)
+        {
+            if (response != null)
+            {
+                qITestResult.UpdateTestDesc($"Response obtained for {requestName} is {response.msgType} at {StaticHelpers.FormatTime(response.dStartTime)}");
+            }
+            else
+            {
+                qITestResult.UpdateTestDesc($"No Response obtained for {requestName}");
+            }
+
+            if (response == null || response.msgType != MsgType.ACK)
+            {
+                notAcknowledged.Add(requestName);
+            }
+        }
+
+        /// <summary>
         /// Defines the single wait criterion, receipt of a Specific Request, along with the texts
         /// shown once it arrives and while it is still missing.
         /// </summary>
